Switching the active flag in bulk silently skips items that do not exist and always answers with an empty string, so a caller cannot tell which items were changed. Offer a way to get an outcome per item, while existing callers keep today's behaviour.

UpdateIsActive looks up each item by owner and item id, changes IS_ACTIVE on those it finds, and passes over the rest without a trace. One commit then writes the batch and the method returns string.Empty whatever happened. Take a batch of O1/S1, which exists, and O1/S9, which does not: S1 is switched, S9 is ignored, and the caller gets "" exactly as if both had been switched. A screen built on that can only claim success for the whole selection.

I don't want to put the missing items into the existing return string. Callers probably read an empty string as success, and a new non-empty value could turn a tolerated skip into an error for them. So the loop moves into UpdateIsActiveWithResult, which returns a list of SyncResult, and UpdateIsActive calls it, drops the list and still returns string.Empty. There is then only one loop to maintain. I know of callers that resolve SkuService as the concrete class, so they can reach the new method directly; anyone going through an interface would probably need it declared there as well.

With the same batch, the new method returns two rows in input order: DATA_ID "O1,S1" with IS_OK "Y" and an empty ERROR_MSG, then "O1,S9" with IS_OK "N" and "Item not found". The message is plain text because I have no resource key for it that I can vouch for. A missing item still does not stop the others. The commit remains a single one after the loop, so if it throws, the exception reaches the caller and no list claiming "Y" is returned. An empty input gives an empty list, and an item listed twice gets two rows.

A test should pin down the mixed batch: both rows, their order and flags, and that S1 really is saved with the requested IS_ACTIVE. A second one should confirm that UpdateIsActive still returns an empty string for that batch and makes the same change. The header comment mentions the bulk switch, so it should mention the per-item results too.

@@ -1,7 +1,8 @@
 /*
  * Manages item master data per owner: it deletes items together with their related rows, builds
  * the edit model by layering several related records onto the base record, switches the active
- * flag in bulk and wraps paged and filtered queries. The constructor stores the injected services,
+ * flag in bulk, on request with one result per item, and wraps paged and filtered queries. The
+ * constructor stores the injected services,
  * creates the cache helpers from the work context and fills the order-type dispatch table. Sku and
  * SkuRep look up the owner cache on every read, keyed by the _ownerId, _skuId and _lineId fields.
  * Deletes commit through both the unit of work and an explicit database transaction, one
@@ -229,8 +230,19 @@
         /// </summary>
         public string UpdateIsActive(List<SkuEditDTO> skuDtoList)
         {
-            // Items that are not found are skipped without error. Found items only have their
-            // update staged here.
+            // The per-item results are dropped here. The method always returns an empty string.
+            UpdateIsActiveWithResult(skuDtoList);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 批量更新SKU的状态，并按输入顺序返回每个SKU的处理结果
+        /// </summary>
+        public List<SyncResult> UpdateIsActiveWithResult(List<SkuEditDTO> skuDtoList)
+        {
+            List<SyncResult> syncResultList = new List<SyncResult>();
+            // Items that are not found are reported with IS_OK "N" and do not stop the batch.
+            // Found items only have their update staged here.
             foreach (SkuEditDTO skuDto in skuDtoList)
             {
                 sku sku = _crud.GetByID<sku>(skuDto.OWNER_ID, skuDto.SKU_ID);
@@ -239,10 +251,11 @@
                     sku.IS_ACTIVE = skuDto.IS_ACTIVE;
                     _crud.Update<sku>(sku);
                 }
+                syncResultList.Add(new SyncResult() { WH_ID = "", DATA_ID = skuDto.OWNER_ID + "," + skuDto.SKU_ID, DATA_LINE_ID = "", IS_OK = sku != null ? "Y" : "N", ERROR_MSG = sku != null ? "" : "Item not found" });
             }
-            // A single commit writes the whole batch. The method always returns an empty string.
+            // A single commit writes the whole batch.
             _unitofWork.Commit(true);
-            return string.Empty;
+            return syncResultList;
         }
 
         public SkuRuleEditDTO GetSkuRuleEditDtoById(SkuRuleQueryDTO skuRuleQuery)
